Compacting a color list in DataLabelBlock assumes that whatever follows the first return of the opening theme color is an exact repeat. When a later group holds another color, stops short, or mixes luminance values, those entries are dropped and cannot be recovered from what remains. Code that needs the full list should be able to ask, per block, that such a list be left whole, with no label pairs built for it. Lists that repeat exactly should still be compacted, and blocks that do not ask must behave as they do today.

BuildLabelPairs turns a repeating ColorSpecs list into one group of colors plus one LumMod/LumOff pair per group. The group length is the index at which the first theme color comes back, and that is the only evidence of repetition it uses. After the pairs are collected, RemoveRange(count, this.ColorSpecs.Count - count) discards everything past the first group. Nothing between finding the period and trimming asks whether the discarded entries really match the ones that are kept.

Take four entries with the theme colors accent1, accent2, accent1, accent3 and no modifiers. The first color returns at index 2, so count is 2, the loop visits 0 and 2, and two pairs are added. RemoveRange(2, 2) then leaves accent1 and accent2. The accent3 entry is gone, and neither the pairs nor the remaining specs say that it was ever there.

There are two quieter forms of the same loss. A list such as accent1, accent2, accent3, accent1 has a period of 3 and an incomplete second group, yet it ends up with two pairs and three colors, exactly like a list of six. And because each pair comes from the first entry of its group, a second entry with a different LumMod has its own value ignored when the pair is formed, and in any later group that value is then removed altogether.

I do not want to change the default. The color scheme reader and the theme color converter both call BuildLabelPairs, and the converter loops over LabelPairs, so refusing to compact irregular lists for everyone could alter the colors they produce today. An opt-in setting that starts as false keeps the present result for every block that does not ask for anything else.

The setting belongs on the block and not in a parameter of BuildLabelPairs. More than one place calls that method, and a flag passed at one call would be forgotten at the next, which would then compact the list after all. As a field, KeepIrregularSpecs travels with the data. Clone starts from MemberwiseClone, so a copy carries the choice too without further code; only the comment there, which names the fields copied that way, has to mention it.

With the setting on, I check the groups once the period is known and before the first pair is added. Doing it at that point means a refusal leaves both lists exactly as they were, with no half-built pairs to undo. An uncompacted block is already a normal state, since a list whose first color never returns also leaves the method early, and the color style writer has a branch for an empty LabelPairs. I expect that branch to write the full list, but that still has to be checked before a caller turns the setting on.

HasRegularGroups defines what counts as an exact repeat. The number of entries must divide evenly by the group length, each theme color must equal the one at the same position in the first group, and each entry must have the same first LumMod and LumOff value as the head of its own group. An entry with more than one LumMod or LumOff also fails, because a pair has room for only one of each. For accent1, accent2, accent1, accent3 the count is even, but index 3 sits at position 1 and accent3 is compared with accent2, so the check fails, all four specs stay and LabelPairs remains empty. For accent1 and accent2 with LumMod 60 followed by the same two with LumMod 80, every comparison holds, and the result is the usual two pairs and two colors.

Null entries need some care. An entry after the point where the first color returns may be null without the period search ever touching it, so the check treats null as irregular and does not dereference it. Each group head is visited before the other entries of its group, so by the time it is used for comparison it is known to be present. A missing modifier compares as null, which equals another missing one and differs from any real value.

One limit is deliberate. For accent1, accent1, accent2 repeated twice, the period found is 1, although the true pattern has length 3. With the setting on, this list is left whole rather than compacted at the longer period. That loses nothing, and searching for other periods would be a separate change in how groups are found. The setting also has to be chosen before BuildLabelPairs runs, since it cannot bring back entries that are already trimmed.

Tests should pin the accent3 example with the setting off and on, an incomplete last group, a differing LumMod inside a group, a second LumOff on one entry, and a null in a later group. An exactly repeating list should give the same pairs and specs either way. A clone of a block with the setting on should keep it, and calling BuildLabelPairs twice on an irregular block should still leave every entry in place.

@@ -3,8 +3,9 @@
  * language, method and a resolved flag, and can deep-copy all three lists. BuildLabelPairs
  * compacts a repeating ColorSpecs list: it finds the period at which the first theme color comes
  * back, adds one LumMod/LumOff pair per period to LabelPairs, and then trims ColorSpecs to one
- * period. Once LabelPairs has entries, later calls do nothing. A nested debugger proxy shows the
- * method and each scheme color as text.
+ * period. Once LabelPairs has entries, later calls do nothing. With KeepIrregularSpecs set, a list
+ * whose groups do not repeat exactly is left whole and gets no pairs. A nested debugger proxy shows
+ * the method and each scheme color as text.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,6 +63,7 @@
         private string language;
         private string method;
         private bool isResolved;
+        private bool keepIrregularSpecs;
 
         public DataLabelBlock()
         {
@@ -73,7 +75,7 @@
         public DataLabelBlock Clone()
         {
             // Each list is rebuilt with cloned elements so the copy can be edited alone. Language,
-            // method and isResolved come from MemberwiseClone.
+            // method, isResolved and keepIrregularSpecs come from MemberwiseClone.
             var result = (DataLabelBlock)this.MemberwiseClone();
             if (this.colorSpecs != null)
             {
@@ -129,6 +131,13 @@
                 return;
             }
 
+            // Trimming would lose entries that the first group and the pairs cannot describe, so
+            // such a list stays whole when the block asks for it.
+            if (this.keepIrregularSpecs && !this.HasRegularGroups(count))
+            {
+                return;
+            }
+
             // With count 3 and six entries, i takes the values 0 and 3, so two pairs are added.
             // Each pair is taken from the first LumMod and LumOff of a group's first entry.
             for (var i = 0; i < this.ColorSpecs.Count; i += count)
@@ -147,6 +156,45 @@
         }
 
         /// <summary>
+        /// Checks that ColorSpecs consists of complete groups which repeat the theme colors of the
+        /// first group, and that all entries of a group share the single LumMod and LumOff that its
+        /// pair can hold. A null entry counts as irregular.
+        /// </summary>
+        private bool HasRegularGroups(int groupLength)
+        {
+            if (this.ColorSpecs.Count % groupLength != 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < this.ColorSpecs.Count; i++)
+            {
+                var position = i % groupLength;
+                var spec = this.ColorSpecs[i];
+                if (spec == null || !object.Equals(spec.ThemeColor, this.ColorSpecs[position].ThemeColor))
+                {
+                    return false;
+                }
+
+                // A pair has room for one LumMod and one LumOff only.
+                if (spec.LumMods?.Skip(1).Any() == true || spec.LumOffs?.Skip(1).Any() == true)
+                {
+                    return false;
+                }
+
+                // The pair is taken from the first entry of the group, so the others must agree.
+                var head = this.ColorSpecs[i - position];
+                if (!object.Equals(spec.LumMods?.FirstOrDefault()?.Value, head.LumMods?.FirstOrDefault()?.Value)
+                    || !object.Equals(spec.LumOffs?.FirstOrDefault()?.Value, head.LumOffs?.FirstOrDefault()?.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Linear search from startIndex using the default equality comparer. It returns the first
         /// matching index, or -1 when nothing matches or startIndex is past the end.
         /// </summary>
@@ -210,5 +258,11 @@
         public string Method { get => this.method; set => this.method = value; }
 
         public bool IsResolved { get => this.isResolved; set => this.isResolved = value; }
+
+        /// <summary>
+        /// Gets or sets whether BuildLabelPairs leaves ColorSpecs whole when its groups do not repeat
+        /// exactly. It is false by default and must be set before BuildLabelPairs is called.
+        /// </summary>
+        public bool KeepIrregularSpecs { get => this.keepIrregularSpecs; set => this.keepIrregularSpecs = value; }
     }
 }
